The `iter_charlist_to_table` query only accepts a list that is already one delimited string, so anyone holding a collection of values has to join it first. If a value happens to contain the delimiter, it silently turns into extra entries and the query matches the wrong rows. Callers should be able to pass the values themselves, get a clear error when they cannot be separated safely, and get no rows for an empty collection.

The present method ends in a `CreateQuery` call that sends two parameters, `@list` and `@delimiter`, to the table-valued function. By then the list is a single string, so nothing at this level knows which values the caller started with. Code that has a collection must join it, and the join is where information gets lost. With the values `A1` and `B2` and the delimiter `;`, the caller builds `A1;B2` and all is well. With `A;1` and `B2` the string is `A;1;B2`, which reads as three entries, and the query accepts it without complaint.

I want a companion method, `CharlistToTable`, that takes the values and the delimiter, does the join and delegates to `iter_charlist_to_table`. I give it a separate name instead of overloading the existing one: a call with a literal null as the list would fit both a string and an `IEnumerable<string>`, and would stop compiling as ambiguous. The existing method keeps its behaviour, because a string that is already joined cannot be checked after the fact.

The obvious check is whether any value contains the delimiter, but that is not enough for delimiters longer than one character. Take `a-` and `b` with the delimiter `--`: neither value contains it, yet the joined text `a---b` splits into `a` and `-b`. So I split the joined text again and compare the result with the values in order. That catches `A;1`, catches the overlap case, and also rejects a null value, which would otherwise come back as an empty string. `A1` and `B2` survive the round trip and reach the function as `A1;B2`, the same text a careful caller sends today.

An empty collection needs its own branch. Joined, it is the empty string, the same text as a collection holding one empty value, and what the database function returns for that is not something I want to rely on. I keep the query and filter it with a condition that is always false, so the caller still gets something that composes and yields no rows. An empty or null delimiter is refused up front because it separates nothing, and a null collection is an argument error. The values are copied into a list first, so a lazy sequence is enumerated only once.

Tests should pin down the joined text for `A1` and `B2`, the `ArgumentException` for `A;1`, for the `--` overlap and for a null value, and the empty result for an empty collection. The round trip follows .NET splitting rules; whether the database function trims blanks or limits the delimiter's length still has to be checked against its definition. The new method is ordinary C#, so it has to be called before a LINQ query and its result used inside, which its comment should say. The only other need is the `System.Collections.Generic` import.

@@ -7,6 +7,7 @@
  * constructors let callers pass in an existing DbConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -79,6 +80,39 @@
         }
 
         /// <summary>
+        /// Joins the values with the delimiter and passes them to iter_charlist_to_table. Values that
+        /// would not split back into the same list are rejected; no values give a query without rows.
+        /// Call this before a LINQ query and use the result in it, since it has no database mapping.
+        /// </summary>
+        public virtual IQueryable<cd_iter_charlist_to_table_Result> CharlistToTable(IEnumerable<string> values, string delimiter)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The delimiter must not be null or empty.", "delimiter");
+            }
+
+            var items = values.ToList();
+            var list = string.Join(delimiter, items);
+            if (items.Count == 0)
+            {
+                return iter_charlist_to_table(list, delimiter).Where(row => false);
+            }
+
+            // Splitting again also finds a value whose end merges with a longer delimiter, which
+            // a search for the delimiter inside each value would miss.
+            if (!list.Split(new[] { delimiter }, StringSplitOptions.None).SequenceEqual(items))
+            {
+                throw new ArgumentException("A value is null or cannot be told apart from the delimiter.", "values");
+            }
+
+            return iter_charlist_to_table(list, delimiter);
+        }
+
+        /// <summary>
         /// Same as calling the two-argument overload with true as the second argument;
         /// DbContextBase decides what that flag does with the connection.
         /// </summary>
